When final validation for this tier is stopped by one of its three gating checks, the caller gets a lone Cancel result. Everything found up to then vanishes, including a compliance failure for the selected band, and nothing says which check stopped the run. Code that wants to explain a cancelled validation has nothing to work with.

Let a caller optionally learn which gating check stopped the run and which results had been gathered before it, in their order. A run that completes should report no cancellation. Existing callers must keep getting exactly the results they get today.

Final validation builds one list of results and has three points where it can give up. Each is a check on the channel profiles that returns a bool: audible side tones, identical P25 radio IDs, and radio inhibit values. When one returns false, the method returns a new array holding a single Cancel result, and the list built so far goes out of scope with the method.

That is a deliberate contract for the return value, and the header comment says so. The trouble is that it is also the only output. A caller that receives Cancel cannot tell whether the first gate fired or the third, and cannot recover a failure that had already been found. The comment on the first gate even points out that a band failure may be among the things lost. The loss is largest at the third gate, which by its own comment comes after most checks.

The information exists at the moment of cancelling, so nothing new has to be computed. The list is in scope at each gate and the gate's identity is fixed by its position in the code. What is missing is a way to hand both over without disturbing callers who only want the result sequence.

The simplest idea is to return the gathered results followed by Cancel. I reject it because it alters what a caller consumes. The tier itself calls this method on its primary tier and appends everything returned to a larger collection. A failure arriving beside a Cancel there would probably be presented or counted differently from a lone Cancel, and whatever handles that collection would have to be checked first. A bool switching between the two shapes would confine that risk, but it would still leave the stopping check unnamed and the caller picking Cancel out of a mixed sequence.

So I keep the returned sequence as it is and put the details beside it. A second form of RunFinalValidation takes an out parameter of a small type, CancelledRun, with two properties: Gate, an enum value for the check that returned false, and WithheldResults, the results gathered before it. The one-argument form stays with the same signature and return type, and simply forwards while ignoring the details. The existing call therefore compiles and receives what it receives today.

An out parameter suits this better than a callback. The details are a single value, known by the time the method returns, and the language forces every return path to have assigned it. I set it to null at the very start, so a run that reaches the end reports null without any further bookkeeping. Null means that no gate stopped the run; it says nothing about whether the returned results contain failures, and the parameter documentation should make that distinction plain.

Take a tier where the band failure was added and the audible side-tone check then returns false. Under the present lines the caller gets one element, Cancel, and nothing else. Under the new lines the one-argument call still gets that one element. The two-argument call gets it too, plus details whose Gate is AudibleSideTones and whose WithheldResults has at least four entries: the band failure, and the entries from the hidden-channel, distress-frequency and flow-control checks that sit directly before the gate. Those three are added unconditionally, so the withheld sequence is never empty, even when the band failure does not apply.

Now take a tier where all three gates return true. Today the caller gets the full list. With the new lines both forms return that same list and the details are null. If instead only ValidateRadioInhibitValues returns false, both forms return the lone Cancel, and the details name RadioInhibitValues and carry everything collected ahead of that last gate.

The three gates would otherwise each repeat the construction of the details and the Cancel array, so I put both in one private helper, CancelRun. That keeps the lone-Cancel rule in one place, and each gate only states its own name. The conditions of the gates, their positions and the arguments they pass are untouched, so which run gets cancelled, and when, does not change.

WithheldResults should not let a consumer alter what the run recorded. The list is wrapped with AsReadOnly and exposed as IEnumerable, which matches the type the method already returns and needs no further using directive. No copy is needed, because the method returns straight after the details are created and never adds to that list again. I also want the wording to be modest about completeness: the checks after the firing gate have not run, so the withheld results are what was found up to that point, not a full verdict on the configuration.

Several comments become misleading once the results can be recovered. The header says everything gathered is dropped, the first gate says the earlier results are discarded, and the third says they are thrown away. Each has to say that the results are kept out of the return value and go into the cancellation details. The second gate's comment stays true as far as it goes, but it should mention the details as well, so that the three read alike. The enum lists its members in the order the gates run, which helps anyone matching a value to its check.

Tests should pin both forms for each gate: exactly one returned result, the Cancel, with Gate matching the check that was made to return false. For the first gate, a case with the band failure present should assert that it appears in WithheldResults ahead of the flow-control result, and that it does not appear in the returned sequence. One completed run should assert null details and the same returned results from both forms. Because some validation steps adjust data as they go, the two forms are best compared on separately prepared tiers and not one after the other on the same tier.

@@ -2,8 +2,10 @@
  * Runs the last whole-configuration validation pass for this tier and returns the results
  * collected along the way. Each check goes through the per-tier support object fetched once, and
  * results build up in one list in a fixed order. Some steps only refresh or adjust data and add
- * nothing to the list. Three checks act as gates: if any of them returns false, everything
- * gathered so far is dropped and a single Cancel result is returned instead.
+ * nothing to the list. Three checks act as gates: if any of them returns false, validation
+ * stops and a single Cancel result is returned in place of everything gathered so far. A caller
+ * that wants to know why the run stopped can ask for the cancellation details, which name the
+ * gate and carry the results that were withheld.
  */
 namespace Tiers.Tx9100
 {
@@ -15,8 +17,29 @@
 
     internal static class Tx9100FinalValidation
     {
+        /// <summary>
+        /// Runs the final validation pass and returns its results, or a single Cancel result if a
+        /// gate stops the run.
+        /// </summary>
         public static IEnumerable<ValidationResult> RunFinalValidation(ITier tier)
         {
+            CancelledRun cancelledRun;
+            return RunFinalValidation(tier, out cancelledRun);
+        }
+
+        /// <summary>
+        /// Runs the final validation pass as above, and also reports what stopped it.
+        /// </summary>
+        /// <param name="tier">The tier to validate.</param>
+        /// <param name="cancelledRun">
+        /// The gate that stopped the run and the results withheld because of it, or null if no
+        /// gate did. Null does not mean that the returned results are free of failures.
+        /// </param>
+        public static IEnumerable<ValidationResult> RunFinalValidation(ITier tier, out CancelledRun cancelledRun)
+        {
+            // This stays null unless one of the gates below stops the run.
+            cancelledRun = null;
+
             var results = new List<ValidationResult>();
 
             var tierSupport = TierSupportHelpers.Support(tier);
@@ -44,11 +67,11 @@
             results.Add(tierSupport.Zones.FinalValidateHiddenChannels(tier));
             results.Add(tierSupport.Channels.FinalValidateDistressFrequencies(tier));
             results.Add(tierSupport.Data.FinalValidateFlowControl(tier));
-            // This is the first gate. A false return discards the earlier results, including any
-            // band failure above, and the caller gets only a Cancel result.
+            // This is the first gate. On a false return only a Cancel result is returned. The
+            // earlier results, including any band failure above, go into the cancellation details.
             if (!tierSupport.ChannelProfile.FinalValidateAudibleSideTones(tier, Resources.SelectAudibleSideTonesForAllChannelProfiles))
             {
-                return new[] { ValidationResult.Cancel() };
+                return CancelRun(FinalValidationGate.AudibleSideTones, results, out cancelledRun);
             }
 
             results.AddRange(tierSupport.ProgrammableIO.FinalValidation(tier));
@@ -66,10 +89,11 @@
             results.Add(tierSupport.ControlChannelLists.FinalValidation(tier.CurrentProvider));
 
             // This is the second gate. As with the side-tone check, a false return ends validation
-            // with a lone Cancel, and none of the later checks run.
+            // with a lone Cancel, and none of the later checks run. The results gathered up to
+            // here go into the cancellation details.
             if (!tierSupport.ChannelProfile.FinalValidateAllP25RadioIDsIdentical(tier))
             {
-                return new[] { ValidationResult.Cancel() };
+                return CancelRun(FinalValidationGate.P25RadioIds, results, out cancelledRun);
             }
             results.AddRange(tierSupport.ChannelProfile.ValidateIPAddresses(tier));
 
@@ -108,11 +132,12 @@
                 results.Add(tierSupport.MessageLists.FinalValidateMessageListMessageIds(tier.CurrentProvider));
             }
 
-            // This is the third gate. It comes after most checks, so a false return still throws
-            // away every result gathered above.
+            // This is the third gate. It comes after most checks, so a false return still keeps
+            // every result gathered above out of the return value. They go into the cancellation
+            // details instead.
             if (!tierSupport.ChannelProfile.ValidateRadioInhibitValues(tier))
             {
-                return new[] { ValidationResult.Cancel() };
+                return CancelRun(FinalValidationGate.RadioInhibitValues, results, out cancelledRun);
             }
 
             results.Add(tierSupport.TalkGroups.FinalValidateWacnAndSystemIds(tier.CurrentProvider));
@@ -125,5 +150,48 @@
 
             return results;
         }
+
+        /// <summary>
+        /// Records which gate stopped the run and the results it withheld, and returns the lone
+        /// Cancel result that takes their place.
+        /// </summary>
+        private static IEnumerable<ValidationResult> CancelRun(FinalValidationGate gate, List<ValidationResult> results, out CancelledRun cancelledRun)
+        {
+            cancelledRun = new CancelledRun(gate, results);
+            return new[] { ValidationResult.Cancel() };
+        }
+
+        /// <summary>
+        /// The checks that can stop final validation, in the order in which they run.
+        /// </summary>
+        internal enum FinalValidationGate
+        {
+            AudibleSideTones,
+            P25RadioIds,
+            RadioInhibitValues
+        }
+
+        /// <summary>
+        /// Describes a final validation run that was stopped by a gate.
+        /// </summary>
+        internal sealed class CancelledRun
+        {
+            internal CancelledRun(FinalValidationGate gate, List<ValidationResult> withheldResults)
+            {
+                Gate = gate;
+                WithheldResults = withheldResults.AsReadOnly();
+            }
+
+            /// <summary>
+            /// Gets the gate that returned false.
+            /// </summary>
+            public FinalValidationGate Gate { get; private set; }
+
+            /// <summary>
+            /// Gets the results gathered before the gate, in the order they were added. Checks
+            /// that come after the gate have not run and are not represented here.
+            /// </summary>
+            public IEnumerable<ValidationResult> WithheldResults { get; private set; }
+        }
     }
 }
